A core that has been on the field for a while disappears on the first Update after the hit that breaks it, while one broken just after it appears can linger for several frames. The short wait before a broken core is removed is measured from when the core was set up, not from when it broke, so in normal play there is no wait at all. Every broken core should stay for the same five counted frames after the fatal hit and then vanish, whatever its age. Pauses must not use up that wait, and scoring, combo, counters and explosion must stay as they are.

The death case in Update removes the object once GeneralTimer reaches 5.0f. The comment beside it says plainly that GeneralTimer counts frames since Initialize and is not reset on death. So the threshold describes the age of the core, not the time since it broke. Any core that has lived five frames or more has already met the condition when the fatal hit arrives, and the first Update that sees modeDeath destroys it.

A value that only matters in the first handful of frames of a core's life is hardly what a case labelled as death handling wants. The number reads like a short wait after breaking, and the class already carries a timer whose name suits that, ModeTimer. The obvious first idea is to compare ModeTimer instead and leave everything else alone.

That does not work, because ModeTimer never restarts on death either. Update copies Mode into ModeOld just before the switch, and compares the two after the position has been applied. The fatal hit sets Mode inside the hit handling, which is outside that span. By the time the comparison runs, ModeOld has already been overwritten with modeDeath, the two are equal, and the else branch simply adds one more frame. The reset branch can only fire if something changes Mode between the copy and the comparison, and nothing in the switch does.

Take a core whose timers both stand at 600 when it is broken. Under the present lines the next Update sets ModeOld to modeDeath, finds 600 is at least 5.0f and calls Destroy at once. Had the check used ModeTimer, it would find the same 600 and do the same thing. The timer source and the missing restart are therefore two halves of one fault, and both have to be dealt with.

Now take a core broken when GeneralTimer is 2. The following Updates test 2, 3, 4 and 5, so it is removed on the fourth. Two cores broken in the same way thus behave differently purely because of age, which is the inconsistency I want gone.

I want the restart to happen at the moment the mode changes. A small method that records the old mode in ModeOld, assigns the new one and sets ModeTimer to zero makes the transition a single step. The fatal hit then uses it instead of writing Mode directly. With that in place, the comparison at the end of Update has no work left, and the timers can simply advance by one each.

The alternative suggested by the code is to move the ModeOld comparison to the top of Update, so that a change made since the last Update is noticed there. That would also work, but ModeTimer would hold a stale value between the hit and the next Update, and correctness would again rest on the order of statements inside Update. Restarting at the transition has neither drawback, and it puts the reason for the restart next to the assignment that needs it.

With the new lines, the core at 600 gets ModeTimer 0 at the fatal hit. The next six Updates test 0, 1, 2, 3, 4 and 5, so five of them leave the object in place and the sixth removes it. The core broken at GeneralTimer 2 goes through exactly the same sequence. GeneralTimer keeps counting from setup as before; it just no longer decides when a broken core goes away.

The order of the ball and core updates within a frame does not alter that count. If the hit lands before the core's own Update, that Update is the first of the six; if it lands after, the first is in the next frame. Since the restart happens in the hit itself, either order gives the same number of core Updates. A paused game does not eat into the wait either, because the timers advance only at the end of an Update that was not skipped.

I also want the mode switch in its own method, directly above the one that changes modes. Today the copy into ModeOld, the switch and the comparison are spread across Update with the position and scroll work in between, and that distance helps hide the fault. Together, the threshold and the restart can be read as one rule. The copy of Mode into ModeOld stays at the start of the mode handling, so ModeOld holds the same values at the same points as it does now, in case something outside this class reads it.

The consequences of a fatal hit are worth gathering in one method too, since this is where the core enters the death mode. The sequence has to survive intact: explosion, mode change, vanish count up, clear count down, score, then the combo check. The explosion scale stays at 0.75 times the size and the score stays at 1000 with the same multiplier. The null test on the ball matters, because the scene controller calls HitByBall with a null ball, and that path must still skip the combo. The broken output stays in HitByBall, where the out parameter belongs.

The visible difference is that a broken core now remains for five frames under its explosion instead of vanishing at once. That should be safe for callers: CheckAlive returns false in the death mode, and the scene controller asks it before striking a core with a null ball. The round counters still change at the moment of the hit, not at removal, so the end of a round should not be delayed. Whether any code counts core objects rather than asking CheckAlive still has to be checked, though I think it unlikely.

Some comments need attention along the way. The one about GeneralTimer not being reset on death becomes false as an explanation of removal and has to go, and the header should say where the death wait starts. The wait itself deserves a named constant beside noHitDefine, as a float, because ModeTimer is advanced with float steps. Short remarks on the two mode constants make clear that modeDeath is a waiting state and not immediate removal.

A test should break one core right after setup and another after several hundred frames, and require both to survive five Updates and be destroyed on the sixth. It should also pause in the middle of the wait and confirm that the remaining count is unchanged. Finally, it should break a core with a null ball and check that the explosion, the counters and the score happen exactly once with no combo added, so that the regrouped sequence is pinned down as well as the timing.

@@ -2,9 +2,11 @@
  * Runs a breakable core that moves along a path while alive, loses life when struck by a
  * qualifying ball, shakes briefly after a non-fatal hit, and removes itself once dead. Awake must
  * run before Initialize, because Initialize picks its sprite from the shared array loaded there.
- * Each Update is skipped during system or game pause, then advances the path, handles the death
+ * Each Update is skipped during system or game pause, then advances the path, handles the current
  * mode, applies the shake offset to the scroll-adjusted position, and counts timers in frames.
- * HitByBall changes the life, the noHit countdown and the mode that Update reads.
+ * HitByBall changes the life and the noHit countdown, and breaks the core when its life runs out.
+ * Breaking goes through ChangeCoreMode, which restarts ModeTimer, so the wait before removal is
+ * counted from the fatal hit and not from Initialize.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     private const int noHitDefine = 30;
     /// <summary>
+    /// Number of frames a broken core stays in the scene after the fatal hit before it is removed.
+    /// Compared with ModeTimer, so frames spent in a pause do not count.
+    /// </summary>
+    private const float deathDefine = 5.0f;
+    /// <summary>
     /// Hit box for a size-1 core; Initialize multiplies it by size, so size 2 gives 0.36 by 0.36.
     /// </summary>
     private static Vector2 hitDefine = new Vector2(0.18f, 0.18f);
@@ -24,7 +31,13 @@
     /// </summary>
     private static UnityEngine.Sprite[] sprites;
 
+    /// <summary>
+    /// Alive: follows the path and can be hit.
+    /// </summary>
     private const int modeNormal = 0;
+    /// <summary>
+    /// Broken: no longer moves or takes hits, and waits deathDefine frames for its removal.
+    /// </summary>
     private const int modeDeath = 1;
     private int size;
     private float life;
@@ -69,10 +82,41 @@
             }
         }
 
-        //モード変更基準1
+        //モード処理
+        UpdateCoreMode();
+
+        //座標
+        Vector2 setPosition = this.Position;
+
+        //揺れ
+        if(noHit > 0)
+        {
+            noHit--;
+        }
+        if(noHit > 0)
+        {
+            // Alternates a 0.03 sideways offset every two frames: noHit 29 gives bit 0 and -0.03,
+            // noHit 27 gives bit 1 and +0.03.
+            setPosition.x += ((float)((noHit >> 1) & 1) * 2.0f - 1.0f) * 0.03f;
+        }
+
+        //スクロール対応
+        SceneGameController.AdaptScroll(gameObject, setPosition, 0.8f);
+
+        //タイマー
+        // ModeTimer is restarted by ChangeCoreMode at the moment of the change, so both timers only
+        // have to advance here.
+        ModeTimer += 1.0f;
+        GeneralTimer += 1.0f;
+    }
+
+    /// <summary>
+    /// Runs the work of the current mode once per Update, before the timers advance.
+    /// </summary>
+    private void UpdateCoreMode()
+    {
         ModeOld = Mode;
 
-        //モード処理
         switch (Mode)
         {
             //通常
@@ -81,42 +125,25 @@
 
             //死亡
             case modeDeath:
-                // GeneralTimer counts frames since Initialize and is not reset on death, so the
-                // object is removed as soon as at least 5 frames have passed.
-                if (GeneralTimer >= 5.0f)
+                // ModeTimer is 0 on the first Update after the fatal hit, so the core survives
+                // deathDefine Updates and is removed on the next one, whatever its age.
+                if (ModeTimer >= deathDefine)
                 {
                     Destroy(gameObject);
                 }
                 break;
         }
-        //座標
-        Vector2 setPosition = this.Position;
-
-        //揺れ
-        if(noHit > 0)
-        {
-            noHit--;
-        }
-        if(noHit > 0)
-        {
-            // Alternates a 0.03 sideways offset every two frames: noHit 29 gives bit 0 and -0.03,
-            // noHit 27 gives bit 1 and +0.03.
-            setPosition.x += ((float)((noHit >> 1) & 1) * 2.0f - 1.0f) * 0.03f;
-        }
-
-        //スクロール対応
-        SceneGameController.AdaptScroll(gameObject, setPosition, 0.8f);
-
-        //モード変更基準2
-        if(Mode != ModeOld)
-        {
-            ModeTimer = 0.0f;
-        }
-        else
-        {
-            ModeTimer += 1.0f;
-        }
-        GeneralTimer += 1.0f;
+    }
+
+    /// <summary>
+    /// Switches to another mode and restarts ModeTimer in the same step. Hits arrive outside this
+    /// object's Update, so comparing Mode with ModeOld inside Update would miss the change.
+    /// </summary>
+    private void ChangeCoreMode(int nextMode)
+    {
+        ModeOld = Mode;
+        Mode = nextMode;
+        ModeTimer = 0.0f;
     }
 
     //初期化
@@ -151,6 +178,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles the fatal hit: explosion, start of the death wait, round counters, score and combo.
+    /// The ball is null when the hit does not come from a ball; no combo is added then.
+    /// </summary>
+    private void BreakCore(Ball ball)
+    {
+        // Explosion scale grows with size, 0.75 per size step.
+        GenerateExplosion(this.Position, (0.75f * size));
+        ChangeCoreMode(modeDeath);
+
+        // The round counts the core as gone from the hit on, not from the removal of the object.
+        SceneGameController.RoundCoreVanishCount++;
+        SceneGameController.RoundClearCoreCount--;
+        SceneGameController.AddScoreWithMultiplyDisplay(1000, 1.0f + SceneGameController.RoundSkillScoreMultiplyObject, Position);
+
+        if (ball != null && ball.CheckCombo())
+        {
+            SceneGameController.AddCombo();
+        }
+    }
+
     //当たり判定時処理
     public override void HitByBall(Ball ball, float rad, float damage, out bool broken, out bool reflect)
     {
@@ -194,17 +242,7 @@
             {
                 broken = true;
 
-                // Explosion scale grows with size, 0.75 per size step.
-                GenerateExplosion(this.Position, (0.75f * size));
-                Mode = modeDeath;
-                SceneGameController.RoundCoreVanishCount++;
-                SceneGameController.RoundClearCoreCount--;
-                SceneGameController.AddScoreWithMultiplyDisplay(1000, 1.0f + SceneGameController.RoundSkillScoreMultiplyObject, Position);
-
-                if (ball != null && ball.CheckCombo())
-                {
-                    SceneGameController.AddCombo();
-                }
+                BreakCore(ball);
             }
             else
             {
